Particle groups can be chosen for drawing, but nothing else can be done to one as a whole. Every update advances all groups by the same time step, so the game cannot freeze its 3D effects while the 2D ones keep running, slow one group down, hide one, or clear one and leave the rest.

Callers should be able to pause and resume a group, show or hide it, set its playback speed, clear it, and ask for its current settings and emitter count. A negative or non-finite speed should be refused. Settings should hold until all emitters are killed, which returns every group to normal. Untouched groups must behave exactly as today.

The particle system already files emitters under a group name, and rendering already takes a group name to decide what to draw. The update side has no such notion. For each key it fetches the emitter list, walks it backwards and calls update with the same timeStep on every emitter, removing those that return false. The group is therefore a drawing filter and nothing more.

That is awkward for the way the game is built. The render phases ask separately for "2D particles" and "3D particles", so the two groups are already treated as different layers, yet a single update call driven by PARTICLE_TIMER advances both. Freezing the world effects behind a menu while menu sparkles keep moving cannot be expressed. Stopping the update call freezes everything, and passing a smaller step slows everything.

Clearing has the same gap. There is a call that kills everything and a call that kills by emitter name. To drop one layer, a caller has to know the name of every emitter in it and kill them one at a time. The emitters are already stored by group, so removing the group's entry from the dictionary does the job directly.

I want three independent settings per group: paused, visible and a time scale. Pausing could be folded into a time scale of zero, but I prefer to keep them apart for two reasons. A group running at half speed should come back at half speed when it is resumed, without the caller having to remember the number. Also, a zero step still calls into each emitter, and I would have to check what an emitter does with that. It could probably still emit or expire something. Skipping the group entirely gives a pause that does not depend on it.

The settings need a home. One option is to wrap the emitter list and its settings in one object and store that in emitters_. I decide against it because a group's list probably comes and goes as its emitters expire, and settings tied to the list would vanish with it. A caller who hides a group and then creates a fresh emitter in it would be surprised to see it drawn. A second dictionary keyed by group name avoids that, and it also lets a caller configure a group before its first emitter exists.

It also leaves emitters_ as it is, which matters for rendering. The draw loop enumerates that dictionary, so its enumeration order is the draw order between groups when all of them are rendered. Keeping empty groups alive to carry settings could shift that order, and blended particles make order visible. With a separate dictionary I have no reason to touch it.

Most groups will never have settings, so reading must be cheap and must not create entries. A lookup that falls back to one shared default object does that: not paused, visible, scale 1.0. The danger with a shared object is that someone writes to it and changes every group at once. I keep reading and writing in two separate private helpers. The writing one creates a real entry whenever the group has none, so the default is only ever read.

For an ordinary caller nothing should move. Take a step of 0.016 with two groups and no settings. At present each emitter receives 0.016. Afterwards the group step is 0.016 times 1.0, which is exactly 0.016 in floating point, so emitters receive the same value. If "3D particles" is set to 0.5, its emitters receive 0.008 while those in "2D particles" still receive 0.016. If "3D particles" is paused, its emitters are not called at all, so none of them can return false and be removed.

In the drawing loop the present test accepts a group when the requested name is RENDER_ALL_PARTICLE_GROUPS or equals the key. I put parentheses around that and require visibility as well, because without them the conjunction would bind only to the second half and a hidden group would still appear in a render of everything. For example, with "2D particles" hidden, asking for it by name draws it today and draws nothing afterwards, and asking for all groups draws the others only.

Hiding deliberately does not stop time. A hidden group keeps updating, so its emitters age and finish as they would on screen. A caller who wants an effect to vanish and later continue from the same point can hide and pause together. The reverse combination, paused but visible, gives the frozen picture a pause screen needs.

The speed needs validation. A negative scale would feed emitters a step running backwards, and NaN or infinity would probably poison positions and lifetimes for good. I throw ArgumentOutOfRangeException at the setter, where the mistake is made, rather than clamp silently. Zero is allowed: it is a legitimate end point for a slow-down that fades to a stop, even though pausing is the firmer way to stop.

The lifetime of the settings deserves a decision. Several loading phases call killAllEmitters when moving between screens, and that is the natural reset point. If settings survived it, a group paused in play could stay frozen in the front end with no obvious cause. So killing everything clears the settings too. Clearing a single group only removes its emitters and keeps its settings, since the caller may be about to refill it, and killing by emitter name has no reason to affect them either.

Callers should also be able to read the state back: whether a group is paused, whether it is visible, its scale, and how many emitters it holds. An unknown group reports the defaults and a count of zero instead of failing, which matches the idea that a group exists only as a name. The count is useful for waiting until a layer has burnt out before moving on.

Tests should pin down the separation first: pausing one group leaves another advancing by the full step, and resuming restores the earlier scale. They should check that hiding works both for a named render and for a render of all groups, that settings on a group with no emitters apply once one is created, and that killAllEmitters puts everything back. Finally, -1.0, NaN and infinity must throw and leave the previous scale in place, while 0.0 must be accepted.

@@ -32,6 +32,20 @@
 		
 		private Dictionary<string, List<ParticleEmitter>> emitters_ = new Dictionary<string, List<ParticleEmitter>>();
 		
+		// How a particle emitter group is played back
+		private class GroupSettings
+		{
+			public bool paused_ = false;
+			public bool visible_ = true;
+			public double timeScale_ = 1.0;
+		}
+		
+		// Shared by every group without settings of its own, never write to it
+		private static readonly GroupSettings defaultGroupSettings_ = new GroupSettings();
+		
+		// Kept apart from the emitters so a group's settings do not depend on it having any
+		private Dictionary<string, GroupSettings> groupSettings_ = new Dictionary<string, GroupSettings>();
+		
 		private VertexBuffer vertexBuffer_;
 		
 		private ParticleSystem()
@@ -64,10 +78,19 @@
 				// Get the values list based off the key
 				List<ParticleEmitter> currentEmitterList = emitters_[key];
 								
+				// A paused group keeps its emitters exactly as they are
+				GroupSettings settings = findGroupSettings(key);
+				if(settings.paused_)
+				{
+					continue;
+				}
+				
+				double groupTimeStep = timeStep * settings.timeScale_;
+				
 				// Update the effect
 				for(int i = currentEmitterList.Count-1;i >= 0; --i)
 				{
-					if(!currentEmitterList[i].update(timeStep))
+					if(!currentEmitterList[i].update(groupTimeStep))
 					{
 						currentEmitterList.RemoveAt(i);
 					}
@@ -109,8 +132,9 @@
 			// Loop all the keys within the dictionary
 			foreach(KeyValuePair<string, List<ParticleEmitter>> currentEmitterList in emitters_)
 			{
-				// Check if we should render this particle group
-				if(groupToRender == RENDER_ALL_PARTICLE_GROUPS || currentEmitterList.Key == groupToRender)
+				// Check if we should render this particle group, hidden groups are never rendered
+				if((groupToRender == RENDER_ALL_PARTICLE_GROUPS || currentEmitterList.Key == groupToRender)
+					&& findGroupSettings(currentEmitterList.Key).visible_)
 				{
 					// Render the emitter lists
 					foreach(ParticleEmitter currentEmitter in currentEmitterList.Value)
@@ -140,6 +164,49 @@
 			emitters_[details.group_].Add(new ParticleEmitter(name, position, ref details));
 		}
 		
+		// Pause a group, its emitters are still rendered but no longer updated
+		public void pauseGroup(string group)
+		{
+			editGroupSettings(group).paused_ = true;
+		}
+		
+		// Resume a paused group at the time scale it had before
+		public void resumeGroup(string group)
+		{
+			editGroupSettings(group).paused_ = false;
+		}
+		
+		// Show or hide a group, a hidden group is still updated
+		public void setGroupVisible(string group, bool visible)
+		{
+			editGroupSettings(group).visible_ = visible;
+		}
+		
+		// Set the playback speed of a group, 1.0 is normal speed
+		public void setGroupTimeScale(string group, double timeScale)
+		{
+			if(timeScale < 0.0 || double.IsNaN(timeScale) || double.IsInfinity(timeScale))
+			{
+				throw new ArgumentOutOfRangeException("timeScale", "The time scale must be zero or a positive finite number");
+			}
+			
+			editGroupSettings(group).timeScale_ = timeScale;
+		}
+		
+		// Settings of a group for writing, created if the group has none yet
+		private GroupSettings editGroupSettings(string group)
+		{
+			GroupSettings settings;
+			
+			if(!groupSettings_.TryGetValue(group, out settings))
+			{
+				settings = new GroupSettings();
+				groupSettings_[group] = settings;
+			}
+			
+			return settings;
+		}
+		
 		// Move
 		public void moveEmitter(string name, Vector3 position)
 		{
@@ -179,16 +246,64 @@
 			return retEmitter;
 		}
 		
-		// Kill all emitters
+		// Settings of a group for reading only
+		private GroupSettings findGroupSettings(string group)
+		{
+			GroupSettings settings;
+			
+			if(groupSettings_.TryGetValue(group, out settings))
+			{
+				return settings;
+			}
+			
+			return defaultGroupSettings_;
+		}
+		
+		public bool isGroupPaused(string group)
+		{
+			return findGroupSettings(group).paused_;
+		}
+		
+		public bool isGroupVisible(string group)
+		{
+			return findGroupSettings(group).visible_;
+		}
+		
+		public double getGroupTimeScale(string group)
+		{
+			return findGroupSettings(group).timeScale_;
+		}
+		
+		// Number of emitters in a group, zero if there is no such group
+		public int getGroupEmitterCount(string group)
+		{
+			List<ParticleEmitter> emitterList;
+			
+			if(emitters_.TryGetValue(group, out emitterList))
+			{
+				return emitterList.Count;
+			}
+			
+			return 0;
+		}
+		
+		// Kill all emitters and return every group to its normal settings
 		public void killAllEmitters()
 		{
 			// Delete
 			emitters_.Clear();
+			groupSettings_.Clear();
 
 			// Call the garbage collector to release the resources		
 			System.GC.Collect();
 		}	
 		
+		// Kill all emitters of one group, the settings of the group are kept
+		public void killGroup(string group)
+		{
+			emitters_.Remove(group);
+		}
+		
 		// Kill emitter
 		public void killEmitter(string name)
 		{
